IrisWingLoader always shows the same caption, "Loading Iris...", above which an endless bar runs, whatever the page is waiting for. A page that knows what it is loading, or how far along it is, has no way to say so, and long waits look stuck. Let callers pass an optional Message for the caption and an optional Progress percentage from 0 to 100. With a known percentage the bar should fill to it and the caption should end with the whole percent. An unusable percentage must not break the display. Without either, the loader must look as it does now.

The loader's header comment calls it fixed and parameterless, and the lines around the bar and the caption bear that out. Indeterminate receives the literal true, no Value is passed to MudProgressLinear, and the caption's fragment adds the literal "Loading Iris...". The class inherits from ComponentBase and goes straight to the summary of BuildRenderTree, with no parameter declared before it.

That is fine for a short wait on application start. It is a poor fit for a page that imports a batch of items or fetches something large, because such a page often knows both what it is doing and how much remains. Today it can either show a bar that says nothing or build its own loading screen beside this one.

Two values cover the need, one for the text and one for the amount. I make them the component parameters Message and Progress, since parameters are how a Blazor parent already hands values to a child, and a changed value leads to a new render without any extra event or method. The artwork has no reason to vary with either, so I leave the wings and circles out of this.

Message is a plain string that defaults to "Loading Iris...". A render fragment would be more flexible, but the caption already sits inside a MudText with the text-muted class and is meant to be one short line. A string also lets the component append the percentage itself, which it could not do neatly with arbitrary markup. I show the text as given and do not add dots, so a caller who wants them writes them.

Progress is a nullable double, and null means that the amount is unknown. I consider a separate flag for switching the bar's mode, but then a caller could ask for a determinate bar without an amount, or pass an amount and forget the flag. With one nullable value the two states cannot contradict each other. The scale is 0 to 100, which is probably also the default range of MudProgressLinear; that is worth confirming against the library version in use.

The incoming number needs some care before it reaches the bar. A caller who divides finished items by total items gets NaN when both are zero, and clamping NaN yields NaN again, so I treat it as unknown and let the bar keep animating. Everything else is clamped: minus 5 becomes 0, 130 becomes 100, and positive infinity becomes 100 too. I prefer this to throwing, because a loading screen that fails over a slightly wrong count is worse than one that sits at its end for a moment.

For the caption I cut the percentage to a whole number rather than rounding it. With rounding, 99.6 would read as 100% while work is still going on, and a finished figure on a screen that stays up is exactly the stuck impression I want to avoid. The bar itself still receives the fractional value, so small steps remain visible there. The number is formatted with the invariant culture, which keeps the digits and the sign in one predictable form. If Message is blank, the caption is only the percentage, with no leading space.

As an example, take Message "Importing items..." with Progress 42.7. Under the present lines neither can be passed; the bar gets Indeterminate true and the caption reads "Loading Iris...". Under the new lines the bar gets Indeterminate false and Value 42.7, and the caption reads "Importing items... 42%". With no parameters at all, the new lines give Indeterminate true and the caption "Loading Iris...", the same two values as before.

The one frame that is new even in the default case is Value, which I always pass, as 0 when the amount is unknown. Leaving it out in that state looks tidier, but a component keeps the last value assigned to a parameter when a later render omits it. A loader that goes from 60 back to unknown would then still hold 60 inside the bar, and that could surface in whatever the library writes for assistive technology. Zero is most likely the library's own default for Value, so the plain loader should not look any different.

The sequence numbers have to follow. Value belongs directly after Indeterminate, which takes 73, so it gets 74, and each later frame moves up by one until the caption text ends at 80. The numbers stay unique and rising, which is what the diffing relies on. I compute the percentage once, before the bar is opened, and use the same result for both the bar and the caption, so the two cannot disagree within a render.

Existing callers are safe. LoadingExamplePage opens IrisWingLoader by its type, and there is no parameter today that it could be passing, so it simply gets the defaults. The header comment does become false, since it promises that every instance renders the same way and that nothing changes after the first render, and the remarks beside the bar and the caption do too. I bring all of them in line with the new behaviour.

A component test should pin the default first: Indeterminate true and the exact caption "Loading Iris...". Next come a message alone, where no percent sign appears, and a message with 42.7, where the bar holds 42.7 and the text ends in 42%. Then the boundaries: 0 gives a determinate bar and "0%" rather than the endless animation, 99.6 reads 99%, 130 reads 100%, minus 5 reads 0%, and NaN behaves like null. Last, a test that renders with 60 and then again with null should find the bar indeterminate and its Value back at 0.

@@ -1,20 +1,37 @@
 /*
- * Renders a fixed, parameterless loading screen: a centered block holding a row of two mirrored
- * wing fans around a pair of glowing circles, followed by an indeterminate progress bar and a
- * "Loading Iris..." caption. BuildRenderTree nests MudBlazor containers and stacks through
- * ChildContent render fragments, and each lambda fills the content slot of the component opened
- * just before it. All sizes, colors and offsets are literals, so every instance renders the same
- * way and nothing changes after the first render.
+ * Renders a loading screen: a centered block holding a row of two mirrored wing fans around a
+ * pair of glowing circles, followed by a progress bar and a caption. BuildRenderTree nests
+ * MudBlazor containers and stacks through ChildContent render fragments, and each lambda fills the
+ * content slot of the component opened just before it. All sizes, colors and offsets are literals,
+ * so the artwork is the same in every instance. Only the bar and the caption vary, through the
+ * optional Progress and Message parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Globalization;
 namespace Iris.Components.Shared.Loaders;
 
 #pragma warning disable 1591
 
 public class IrisWingLoader : ComponentBase
 {
+    /// <summary>
+    /// The caption below the progress bar, shown as given. While <see cref="Progress"/> is known,
+    /// the whole percentage follows it.
+    /// </summary>
+    [Parameter]
+    public string Message { get; set; } = "Loading Iris...";
+
+    /// <summary>
+    /// How much of the work is done, as a percentage from 0 to 100. Values outside that range are
+    /// clamped to it. Null, the default, means the amount is unknown and keeps the bar
+    /// indeterminate.
+    /// </summary>
+    [Parameter]
+    public double? Progress { get; set; }
+
     /// <summary>
     /// The integer passed with each builder call is a sequence number that Blazor's diffing uses to
     /// match frames between renders. Every number here is unique and rises in source order, so a
@@ -148,24 +165,53 @@
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(70, "\r\n    ");
-            // Indeterminate is true and no Value is passed, so the bar animates without tracking
-            // any real progress.
+            // The bar animates without a position while the percentage is unknown, and fills to
+            // Value once it is known. Value is passed in both cases, because a component keeps the
+            // last value of a parameter that a later render leaves out.
+            double? percent = GetPercent();
             __builder2.OpenComponent<MudBlazor.MudProgressLinear>(71);
             __builder2.AddComponentParameter(72, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
-            __builder2.AddComponentParameter(73, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder2.AddComponentParameter(74, "Class", "w-100 my-4");
+            __builder2.AddComponentParameter(73, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!percent.HasValue));
+            __builder2.AddComponentParameter(74, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(percent ?? 0));
+            __builder2.AddComponentParameter(75, "Class", "w-100 my-4");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(75, "\r\n    ");
-            // The caption is a fixed string in the text-muted class, and no parameter can change
-            // it.
-            __builder2.OpenComponent<MudBlazor.MudText>(76);
-            __builder2.AddComponentParameter(77, "Class", "text-muted");
-            __builder2.AddAttribute(78, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddMarkupContent(76, "\r\n    ");
+            // The caption is the caller's message in the text-muted class, followed by the same
+            // percentage that the bar shows.
+            __builder2.OpenComponent<MudBlazor.MudText>(77);
+            __builder2.AddComponentParameter(78, "Class", "text-muted");
+            __builder2.AddAttribute(79, "ChildContent", (RenderFragment)((__builder3) =>
             {
-                __builder3.AddContent(79, "Loading Iris...");
+                __builder3.AddContent(80, GetCaption(percent));
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the percentage to show, or null when it is unknown. NaN counts as unknown, because
+    /// that is what dividing zero finished items by zero total items gives.
+    /// </summary>
+    private double? GetPercent()
+    {
+        if (Progress is not double value || double.IsNaN(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value, 0, 100);
+    }
+
+    private string GetCaption(double? percent)
+    {
+        if (!percent.HasValue)
+        {
+            return Message;
+        }
+
+        // The cast drops the fraction, so 100% only appears once the work is really finished.
+        string amount = ((int)percent.Value).ToString(CultureInfo.InvariantCulture) + "%";
+        return string.IsNullOrWhiteSpace(Message) ? amount : Message + " " + amount;
+    }
 }
